The endpoint and agency queries promise callers one exception type, but they do not keep that promise evenly. Most turn only a ServiceException into an EndpointException with code 6, while the two advanced searches turn only a DaoException, so the other kind escapes raw. Looking up an endpoint by id and both advanced searches also skip the session check and die on a null reference once the database is gone. Every query should report a failure of either kind as code 6 and an unusable session as code 1. Message texts and successful results stay as they are.

The header comment states the contract: each query asks the database's endpoint worker, and a caught failure comes back as an EndpointException with code 6, so that callers see one exception type. The methods below it follow that contract only in part, because each one carries its own copy of the try block and the catch clause, and six their own call to the check, and the copies have drifted apart.

The first difference is in what is caught. Seven queries, from getAllEndpoints to getEndpointsInAgencyWithType, catch ServiceException and nothing else. The two advanced searches catch DaoException and nothing else. All nine call the same getEndpointDatabaseWorker() on the same database, so the split does not follow any boundary I can recognise in the code. Whichever kind a method does not name passes straight through to the caller.

The second difference is the session check. Six methods call validateSession before the query. getEndpointById, advancedSearchAgencies and advancedSearchEndpointsInAgency go directly to mSession.Database. The header admits this with its phrase about most queries, and it also warns that an instance can outlive the connected state. The session builds a new manager around itself when it hands one out, so a caller that holds on to an old one is an ordinary case, not an exotic one.

Take getEndpointById("42") after the session's cleanup has set Database to null. Today the expression mSession.Database.getEndpointDatabaseWorker() dereferences null, and the caller gets a NullReferenceException, which the ServiceException clause does not match. With the session check in front, the same call gives an EndpointException with code 1, just as getAllEndpoints already does in that state.

For the other difference, take getEndpointsInAgency("Sales") when the worker fails with a DaoException. Today that exception reaches the caller as it is. Under the new code it becomes an EndpointException with the text "Unable to get endpoints with agency: Sales", code 6 and the DaoException as its cause. The mirror case is advancedSearchAgencies meeting a ServiceException, which today escapes and then arrives as "Unable to complete advancedSearchAgencies" with code 6.

I could repair this by adding the missing checks and a second catch clause to each method. That would leave nine copies of a longer block, and duplication is what let the rules diverge in the first place. I prefer to put the policy in one private generic method, runQuery, which takes the failure text and the query as a delegate. Each public method then says only what differs: its text and its worker call.

The delegate is a plain Func<T> with no argument. Passing the worker into it would shorten the lambdas a little, but it would tie the helper to the worker's type name, which these methods never need to mention. With Func<T> the compiler infers the result from each call, so the list queries and the single lookup share the helper without casts.

Two typed catch clauses in the helper would be the obvious form, but their legality and order depend on whether one exception type derives from the other. I would rather not have the helper rest on that relationship. Catching Exception and testing for the two types gives the same outcome whichever way they are related. It does rely on the EndpointException constructor accepting a general Exception as its cause; that is probably so, since it already takes both types today, and a build settles it.

The broad catch must not turn into a blanket wrapper. An argument error or a null reference inside the worker is a programming fault, and labelling it a failed query would hide it. So anything that is neither of the two types is rethrown with a bare throw, which keeps the same exception object and does not restart its stack trace as throwing the variable would. The comment in advancedSearchAgencies, which says only DaoException is wrapped, becomes false and has to go; the helper states the new rule instead.

The order of steps matters too. validateSession runs inside the helper but before the try block, so its code 1 exception is never a candidate for wrapping as code 6. The worker is reached only when the delegate runs, because the whole mSession.Database chain sits inside the lambda. If the chain were evaluated as an argument, the null reference would come back before the check had a chance to run.

One small shift is that the failure text is now built on every call instead of only on failure. It is at most a short concatenation of an agency name, an id or a type, which is negligible beside a database query. A null agency name or id simply concatenates as empty text, so building it early cannot raise anything new. I keep every text exactly as it is, including advancedSearchEndpointInAgencies, which does not quite match its method name, because someone may search logs for it.

For callers, signatures, default arguments and successful results do not move. What they can notice is limited to the failure paths already described: code 1 in place of a null reference in three methods, and code 6 in place of a raw exception in all nine. Code that catches a raw DaoException or ServiceException around one of these calls would no longer see it directly, though it remains available as the cause. Whether any such handler exists still has to be checked.

The comments need attention as well. The header should say that every query calls validateSession first. The explanation of what codes 6 and 1 mean now sits inside getAllEndpoints, where it was only ever an example, and it belongs on the shared helper, together with the remark that cleanup nulls the database. The callback methods are not queries and keep forwarding to the session as they do now. Func and Exception also call for the System namespace among the usings.

A test should run all nine queries against a session whose Database is null and expect code 1 each time. A second group should make the worker throw a ServiceException and then a DaoException from every query, and expect code 6, the existing text and the right cause. A third should throw something unrelated, such as an InvalidOperationException, and assert that the very same object comes out. Running the same table over every method is what would catch a future query that bypasses the helper.

@@ -2,7 +2,7 @@
  * Serves endpoint and agency queries against the session's in-memory database, and forwards
  * endpoint callback registration to the session. Each query method asks the database's endpoint
  * worker and rethrows a caught failure as an EndpointException with code 6, so callers see one
- * exception type. Most queries first call validateSession, which throws code 1 when the session or
+ * exception type. Every query first calls validateSession, which throws code 1 when the session or
  * its database is gone. EPSWSession hands out a fresh instance only while connected, but an
  * instance can outlive that state.
  */
@@ -10,6 +10,7 @@
 using Selmenex.Commons.Data;
 using Selmenex.Commons.Listeners;
 using Selmenex.Commons.Service;
+using System;
 using System.Collections.Generic;
 
 namespace Selmenex.Commons.Session
@@ -29,121 +30,56 @@
 
         public List<Endpoint> getAllEndpoints(EndpointFilter filter = null, EndpointOrderBy orderBy = null)
         {
-            // The session's cleanup sets Database to null, so after shutdown this throws before
-            // any query runs.
-            validateSession();
-            try
-            {
-                return mSession.Database.getEndpointDatabaseWorker().findAllEndpoints(filter, orderBy);
-            }
-            catch (ServiceException e)
-            {
-                // Code 6 marks a failed query, unlike code 1 in validateSession, which marks an
-                // unusable session.
-                throw new EndpointException("Unable to get all Endpoints", e, 6);
-            }
+            return runQuery("Unable to get all Endpoints",
+                () => mSession.Database.getEndpointDatabaseWorker().findAllEndpoints(filter, orderBy));
         }
 
 		public Endpoint getEndpointById(string endpointId)
 		{
-			try
-			{
-				return mSession.Database.getEndpointDatabaseWorker().findEndpoint(endpointId);
-			}
-			catch (ServiceException e)
-			{
-				throw new EndpointException("Unable to get endpoint for " + endpointId, e, 6);
-			}
+			return runQuery("Unable to get endpoint for " + endpointId,
+				() => mSession.Database.getEndpointDatabaseWorker().findEndpoint(endpointId));
 		}
 
 		public List<INavigationNode> getAllAgencies(EndpointFilter filter = null, EndpointOrderBy orderBy = null)
         {
-            validateSession();
-			try
-			{
-				return mSession.Database.getEndpointDatabaseWorker().findAllAgencies(filter, orderBy);
-			}
-			catch (ServiceException e)
-			{
-				throw new EndpointException("Unable to get all Agencies", e, 6);
-			}
+			return runQuery("Unable to get all Agencies",
+				() => mSession.Database.getEndpointDatabaseWorker().findAllAgencies(filter, orderBy));
 		}
 
 		public List<Endpoint> getAllEndpointsByType(Endpoint.EType type, EndpointFilter filter = null, EndpointOrderBy orderBy = null)
         {
-            validateSession();
-			try
-			{
-				return mSession.Database.getEndpointDatabaseWorker().findEndpointsByType(type, filter, orderBy);
-			}
-			catch (ServiceException e)
-			{
-				throw new EndpointException("Unable to get endpoints with type: " + type, e, 6);
-			}
+			return runQuery("Unable to get endpoints with type: " + type,
+				() => mSession.Database.getEndpointDatabaseWorker().findEndpointsByType(type, filter, orderBy));
 		}
 
 		public List<INavigationNode> getAllAgenciesWithType(Endpoint.EType type, EndpointFilter filter = null, EndpointOrderBy orderBy = null)
 		{
-			validateSession();
-			try
-			{
-				return mSession.Database.getEndpointDatabaseWorker().findAllAgenciesWithType(type, filter, orderBy);
-			}
-			catch (ServiceException e)
-			{
-				throw new EndpointException("Unable to get all agencies with type: " + type, e, 6);
-			}
+			return runQuery("Unable to get all agencies with type: " + type,
+				() => mSession.Database.getEndpointDatabaseWorker().findAllAgenciesWithType(type, filter, orderBy));
 		}
 
 		public List<Endpoint> getEndpointsInAgency(string agencyName, EndpointFilter filter = null, EndpointOrderBy orderBy = null)
 		{
-			validateSession();
-			try
-			{
-				return mSession.Database.getEndpointDatabaseWorker().findEndpointsByAgency(agencyName, filter, orderBy);
-			}
-			catch (ServiceException e)
-			{
-				throw new EndpointException("Unable to get endpoints with agency: " + agencyName, e, 6);
-			}
+			return runQuery("Unable to get endpoints with agency: " + agencyName,
+				() => mSession.Database.getEndpointDatabaseWorker().findEndpointsByAgency(agencyName, filter, orderBy));
 		}
 
 		public List<Endpoint> getEndpointsInAgencyWithType(string agencyName, Endpoint.EType type, EndpointFilter filter = null, EndpointOrderBy orderBy = null)
 		{
-			validateSession();
-			try
-			{
-				return mSession.Database.getEndpointDatabaseWorker().findEndpointsByAgencyAndType(agencyName, type, filter, orderBy);
-			}
-			catch (ServiceException e)
-			{
-				throw new EndpointException("Unable to get endpoints with agency: " + agencyName + " and type: " + type, e, 6);
-			}
+			return runQuery("Unable to get endpoints with agency: " + agencyName + " and type: " + type,
+				() => mSession.Database.getEndpointDatabaseWorker().findEndpointsByAgencyAndType(agencyName, type, filter, orderBy));
 		}
 
 		public List<INavigationNode> advancedSearchAgencies(List<string> textSearch, List<string> iconId, EndpointOrderBy orderBy = null)
 		{
-			// Only DaoException is wrapped here; any other exception reaches the caller unchanged.
-			try
-			{
-				return mSession.Database.getEndpointDatabaseWorker().advancedSearchAgencies(textSearch, iconId, orderBy);
-			}
-			catch (DaoException e)
-			{
-				throw new EndpointException("Unable to complete advancedSearchAgencies", e, 6);
-			}
+			return runQuery("Unable to complete advancedSearchAgencies",
+				() => mSession.Database.getEndpointDatabaseWorker().advancedSearchAgencies(textSearch, iconId, orderBy));
 		}
 
 		public List<Endpoint> advancedSearchEndpointsInAgency(string agencyName, List<string> iconId, EndpointOrderBy orderBy = null)
 		{
-			try
-			{
-				return mSession.Database.getEndpointDatabaseWorker().advancedSearchEndpointsInAgency(agencyName, iconId, orderBy);
-			}
-			catch (DaoException e)
-			{
-				throw new EndpointException("Unable to complete advancedSearchEndpointInAgencies", e, 6);
-			}
+			return runQuery("Unable to complete advancedSearchEndpointInAgencies",
+				() => mSession.Database.getEndpointDatabaseWorker().advancedSearchEndpointsInAgency(agencyName, iconId, orderBy));
 		}
 
 		/// <summary>
@@ -164,6 +100,29 @@
         }
 
         /// <summary>
+        /// Runs the query of every public query method. Code 6 marks a failed query, unlike code 1
+        /// in validateSession, which marks an unusable session. The session's cleanup sets Database
+        /// to null, so after shutdown this throws code 1 before the query runs.
+        /// </summary>
+        private T runQuery<T>(string failureMessage, Func<T> query)
+        {
+            validateSession();
+            try
+            {
+                return query();
+            }
+            catch (Exception e)
+            {
+                // Only these two kinds are wrapped; any other exception reaches the caller unchanged.
+                if (!(e is ServiceException || e is DaoException))
+                {
+                    throw;
+                }
+                throw new EndpointException(failureMessage, e, 6);
+            }
+        }
+
+        /// <summary>
         /// Checks only for nulls, not SessionStatus, so a session that is disconnected but not yet
         /// cleaned up still passes.
         /// </summary>
